The undo history grows for as long as a document stays open. Every successful undoable command is kept, along with whatever it refers to, and the program has no way to cap that.

Let the owner of a CommandManager set a maximum through a HistoryLimit property, counting undo and redo entries together. Zero means unlimited and stays the default, so existing users see no change. When a new command exceeds the limit, the oldest goes. Lowering the limit takes effect at once and gives up redo steps before undo steps. Negative values are rejected with ArgumentOutOfRangeException.

When a command succeeds and is undoable, ExecuteCommand calls TrimHistory, adds the command to commandHistory, increments currentCommand and stores the command in lastCommand. The only removal on that path is TrimHistory, whose loop runs from the end of the list down to just above currentCommand. It discards steps that can no longer be redone and never touches an applied command. Someone who only works forward and never undoes therefore gets a list that grows by one entry per command, without any bound.

Each entry is a live command object, and a command that can undo itself probably holds on to the state it replaced or the elements it removed. Those objects cannot be collected while the list refers to them. UseCaseDocument creates one CommandManager and sends its execute, undo and redo calls through it, so the growth most likely lasts as long as the document does.

I want the cap to be opt-in. How many undo steps are worth keeping is for the owner to decide, and choosing a number here would silently take steps away from documents that have them today. So the limit starts at 0, which means no limit, and ApplyHistoryLimit returns at once in that case. The parameterless construction that UseCaseDocument uses keeps working, and its history behaves as it does now until someone sets a limit.

A settable property suits this better than a constructor argument. The limit is the sort of value that ends up in a preferences dialog, and it should be adjustable on a document that is already open. That means the setter has to deal with a history that is already too long, so it applies the limit immediately instead of waiting for the next command. A negative limit has no sensible meaning, and the setter throws ArgumentOutOfRangeException before it stores anything, so the old limit survives a bad call. The exception type needs the System namespace, which has to be imported.

The part that needs care is the index. UndoCommand returns commandHistory[currentCommand], so removing entries from the front without moving currentCommand would leave it pointing past the right command, or past the end of the list. Whatever number goes from the front must also be subtracted from currentCommand. Keeping both operations next to each other in one private method, used by the setter and by ExecuteCommand, means there is only one place to get that right.

Take a limit of 3 and the commands A, B, C and D executed in turn. Today the list ends as A, B, C, D with currentCommand at 3. With the limit, D is added first and the index reaches 3, then the surplus is 4 minus 3, so A is removed and the index drops to 2. The list is B, C, D, and UndoCommand still returns D. With no limit set, the same four commands give the same four entries and index 3 as before.

Lowering the limit while some commands are undone is less obvious. Suppose there are five entries A to E and currentCommand is 2, so D and E can be redone, and the limit is set to 2. Removing purely from the front would throw away A, B and C, which are all the undo steps, and still leave the redo steps. I prefer to give up redo steps first, starting with the one farthest from the current position. E goes, then D, and the loop stops because the last index equals currentCommand. One surplus entry remains, so A goes and the index becomes 1. That leaves B and C, with C next to undo.

Redo entries must be dropped from the far end only. Taking the nearest one would let a later command be redone against a state it never saw. For the same reason the front removal happens only once no redo entries remain, or there is no surplus left for it. If everything has been undone and currentCommand is -1, the loop alone brings the count down to the limit, the surplus is 0, and the index stays at -1.

In ExecuteCommand the limit is applied after the add, the increment and the lastCommand assignment. TrimHistory has already cleared the redo tail, so the new command is last and the index points at it. The smallest effective limit is 1, so the command just executed always survives, and lastCommand never names something that the limit has dropped. Two comments need adjusting as well: a negative index no longer means that every recorded command was undone, only every one still kept, and the class summary makes the same assumption.

Tests should pin down the A to D case with the limit at 3, including that three undos leave UndoCommand null and RedoCommand at B. They should also cover lowering the limit to 2 on five entries with two undone, a limit of 1, a negative value that throws and leaves the earlier limit in place, and a long run at the default 0 that keeps every command. Raising the limit again should not bring anything back.

@@ -3,15 +3,17 @@
  * it only when it is undoable and reports success, first dropping any entries past the current
  * index. Undo and Redo walk an index back and forth over that list, calling each command's Undo or
  * Redo. UndoCommand and RedoCommand show which entries those calls would act on. LastCommand names
- * the newest executed command until any undo or redo clears it.
+ * the newest executed command until any undo or redo clears it. HistoryLimit can cap how many
+ * entries are kept; by default all of them are.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Editor.Commands
 {
     /// <summary>
     /// Linear undo/redo history; currentCommand points at the last applied command, -1 when none
-    /// is.
+    /// of the kept ones is.
     /// </summary>
     public sealed class CommandManager : ICommandManager{
 
@@ -33,6 +35,24 @@
         /// the newest action was a fresh execution.
         /// </summary>
         IUndoableCommand lastCommand;
+        /// <summary>
+        /// Most commands that commandHistory may hold; 0 means no limit.
+        /// </summary>
+        int historyLimit = 0;
+
+        /// <summary>
+        /// Gets or sets the largest number of commands kept for undo and redo together; 0, the
+        /// default, keeps them all. Lowering it drops surplus commands at once, redoable ones
+        /// first and then the oldest.
+        /// </summary>
+        public int HistoryLimit {
+            get { return historyLimit; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                historyLimit = value;
+                ApplyHistoryLimit();
+            }
+        }
 
         public IUndoableCommand LastCommand {
             get { return lastCommand; }
@@ -47,7 +67,7 @@
         }
         public IUndoableCommand UndoCommand {
             get {
-                // A negative index means every recorded command has been undone or none was
+                // A negative index means every command still kept has been undone or none was
                 // recorded.
                 if (currentCommand < 0) return null;
                 else return commandHistory[currentCommand];
@@ -66,6 +86,9 @@
                 commandHistory.Add(command as IUndoableCommand);
                 currentCommand++;
                 lastCommand = command as IUndoableCommand;
+                // Nothing is left to redo at this point, so only the oldest commands can go and
+                // the new one always stays.
+                ApplyHistoryLimit();
             }
             return successful;
         }
@@ -101,5 +124,24 @@
                 commandHistory.RemoveAt(x);
             }
         }
+
+        /// <summary>
+        /// Drops surplus commands until the history fits historyLimit.
+        /// </summary>
+        private void ApplyHistoryLimit() {
+            if (historyLimit == 0) return;
+            // Redoable commands go first, starting with the one farthest from the index, so that
+            // undo steps are given up last.
+            while (commandHistory.Count > historyLimit
+                && commandHistory.Count - 1 > currentCommand) {
+                commandHistory.RemoveAt(commandHistory.Count - 1);
+            }
+            int surplus = commandHistory.Count - historyLimit;
+            if (surplus <= 0) return;
+            // Only applied commands are left, so the oldest go and the index moves down with the
+            // rest; with 4 entries, currentCommand 3 and a limit of 3, index 0 goes, leaving 2.
+            commandHistory.RemoveRange(0, surplus);
+            currentCommand -= surplus;
+        }
     }
 }
